The request body builder always sends its text as ASCII. Any character outside that range in a field name, value or file name silently reaches the server as a question mark, and the caller gets no sign of the loss. Let code that creates a builder choose the text encoding for the whole body, for example UTF-8, with the declared length still matching the bytes sent. Builders created as they are today must keep sending exactly what they send now. An encoding that would garble the plain ASCII framing of the body should be refused when the builder is created, as should a missing one.

CheckRepository turns three kinds of text into bytes: each part's dicAttr header, the trailer after a file, and the closing _RegistryAttr. All three go through Encoding.ASCII.GetBytes. That encoder replaces any character it cannot represent with a question mark and raises nothing, so the loss is silent on the sending side and permanent on the receiving side.

A small input shows it. Suppose a header contains the value "Zoë". Today those three characters leave as the bytes 5A 6F 3F, and the server reads "Zo?". With a builder created for UTF-8 they should leave as 5A 6F C3 AB, which a server reading UTF-8 turns back into "Zoë".

Swapping the encoder at the write is not enough, because the counting depends on the same assumption. DefineRepository adds up dicAttr.Length and _RegistryAttr.Length, and its own comment says this works only because ASCII gives one byte per char. In the example the character count is 3 while UTF-8 writes 4 bytes. The declared length would be one short, and HttpWebRequest refuses body bytes beyond the length it was promised. Counting and writing therefore have to move together.

The existing comment gives a handy case: a 100-char closing text plus a 150-char header and a listenerAttr of 1,002 makes 1,252. Under ASCII that stays 1,252 whatever the characters are. If one of the 150 header characters is "ë" and the rest of the text is plain, UTF-8 needs 151 bytes for that header and the right total is 1,253. Asking the encoding with GetByteCount gives both answers without a special case.

There is a third count that is easy to miss. MoveRepository stores the file size plus the trailer's Length in listenerAttr, long before DefineRepository runs. The trailer is text that CheckRepository writes, so it has to be measured by the same encoding. It is probably plain ASCII and would give the same number either way, but I would rather not rest the declared length on that guess. Only the text is affected; the file's own bytes are copied through the buffer untouched and its size still counts as it is.

Because parts are measured as they are added, the encoding must be settled before the first part and must not change afterwards. That rules out a settable property, which could be altered between MoveRepository and CheckRepository and leave a stale trailer length behind. An argument on CheckRepository has the same flaw, since it arrives after the measuring is done. A constructor argument held in a private field that nothing else assigns is the simplest thing that is always consistent.

I also considered a separate encoding for each part. It would need somewhere to keep the choice beside dicAttr and listenerAttr, and the receiver would have to cope with a body in mixed encodings. One encoding for the whole body covers the need with far less to get wrong.

Existing code creates the builder with no arguments, then calls MoveRepository, InvokeRepository and CheckRepository. That constructor stays and passes Encoding.ASCII along, so those callers get the same bytes and the same total as now, question marks included. Switching the default to UTF-8 is tempting, but it would change what servers receive from code that never asked for it. Callers who want the full character range opt in.

Not every Encoding is suitable. UTF-16 writes "A" as 41 00, which would put zero bytes through the boundary marker and the header names, so a server could no longer find the parts. UTF-7 is subtler: letters survive, but "+" becomes two bytes. I want both refused at construction, where the mistake is made, with an ArgumentException. The check encodes each printable ASCII character, from space to tilde, and requires a single byte of the same value. ASCII, UTF-8 and the Windows single-byte code pages such as 1252 pass. A null encoding gets an ArgumentNullException.

Checking the characters instead of keeping a list of permitted names means the rule describes what the body format actually requires. The loop is 95 tiny conversions per builder, which is nothing next to a web request. A byte order mark is not a concern, because GetBytes never emits the preamble, even for an encoding object that has one.

The three writes in CheckRepository become identical apart from the text, so I route them through one private helper that uses the stored encoding. That keeps a later write from slipping back to ASCII by accident, and the local byte array goes away with it. The comment in DefineRepository about chars and ASCII would be false, so it has to describe byte counts instead. One limit deserves a mention where callers will read it: I add nothing that tells the receiver which encoding is in use, so the caller must pick one the server expects.

Tests should pin the default first: a builder made without arguments, holding a header with "ë", writes 3F for it and declares a length equal to the bytes written. The same parts under UTF-8 should write C3 AB, with DefineRepository again equal to the byte count of the body, both with and without a file part. Encoding.Unicode and null should each fail in the constructor. A character outside the basic plane is a good extra case, since it is two chars but four UTF-8 bytes.

@@ -41,13 +41,57 @@
         /// and zero means no file follows.
         /// </summary>
         private List<TaskSpecificationListener> connectionAttr;
-
+        /// <summary>
+        /// Encoding of all text in the body. Lengths are measured with it as parts are added, so
+        /// it is set once in the constructor and never changed.
+        /// </summary>
+        private Encoding _EncodingAttr;
+
+        /// <summary>
+        /// Sends text as ASCII, so any character outside that range goes out as '?'.
+        /// </summary>
         public ConnectionTaskMock()
+            : this(Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Sends headers, values and closing text in the given encoding; file contents are copied
+        /// unchanged. The receiver isn't told which encoding is used, so pick one it expects.
+        /// </summary>
+        public ConnectionTaskMock(Encoding encoding)
         {
             MockSerializerStatus.LoginTests();
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (!VerifyRepository(encoding))
+            {
+                throw new ArgumentException("The encoding must write ASCII characters as single ASCII bytes.", "encoding");
+            }
+
+            _EncodingAttr = encoding;
             connectionAttr = new List<TaskSpecificationListener>();
             _RulesAttr = ImporterMessageConfig.InvokeGlobal(53352) + DateTime.Now.Ticks.ToString(ImporterMessageConfig.InvokeGlobal(41528));
             _RegistryAttr = ImporterMessageConfig.InvokeGlobal(53376) + _RulesAttr + ImporterMessageConfig.InvokeGlobal(53384);
+        }
+
+        private static bool VerifyRepository(Encoding encoding)
+        {
+            // The marker and header names must reach the receiver as plain ASCII. UTF-16 fails
+            // here on the first character, UTF-7 on '+' at the latest.
+            for (char c = ' '; c <= '~'; c++)
+            {
+                byte[] b = encoding.GetBytes(new char[] { c });
+                if (b.Length != 1 || b[0] != c)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //get extension
@@ -284,7 +328,7 @@
                 // the file, so DefineRepository counts exactly those bytes. Convert.ToInt32 throws
                 // OverflowException beyond int range. The file is measured now, so changing it
                 // before CheckRepository breaks the declared ContentLength.
-                tsrDetails1.listenerAttr = Convert.ToInt32(InterruptRepository(tsrDetails1._ContextAttr) + ImporterMessageConfig.InvokeGlobal(38318).Length);
+                tsrDetails1.listenerAttr = Convert.ToInt32(InterruptRepository(tsrDetails1._ContextAttr) + _EncodingAttr.GetByteCount(ImporterMessageConfig.InvokeGlobal(38318)));
                 // With no res given, the name comes from StopRepository's registry lookup of cfg's
                 // extension.
                 if (string.IsNullOrEmpty(res))
@@ -311,23 +355,30 @@
             int i = 0;
             int l = 0;
 
-            // Lengths are counted in chars, while CheckRepository writes them through ASCII at one
-            // byte per char, so the sum matches the bytes sent. For example, a 100-char closing
-            // text plus one part with a 150-char header and listenerAttr 1,002 gives 1,252.
-            l = _RegistryAttr.Length;
+            // Text is counted in bytes of the encoding CheckRepository writes it with, so the sum
+            // matches the bytes sent. For example, a 100-byte closing text plus one part with a
+            // 150-byte header and listenerAttr 1,002 gives 1,252.
+            l = _EncodingAttr.GetByteCount(_RegistryAttr);
             i = 0;
             while (i <= connectionAttr.Count - 1)
             {
-                l += connectionAttr[i].dicAttr.Length + connectionAttr[i].listenerAttr;
+                l += _EncodingAttr.GetByteCount(connectionAttr[i].dicAttr) + connectionAttr[i].listenerAttr;
                 i += 1;
             }
 
             return l;
         }
 
+        private void WriteRepository(Stream s, string text)
+        {
+            // All text in the body passes through here, so it always uses the encoding that
+            // DefineRepository counted with.
+            byte[] addr = _EncodingAttr.GetBytes(text);
+            s.Write(addr, 0, addr.Length);
+        }
+
         public void CheckRepository(ref HttpWebRequest i)
         {
-            byte[] addr = null;
             // Any buffer size works, because each write uses the count the read returned.
             byte[] buff = new byte[2048 + 1];
             Stream s = null;
@@ -345,8 +396,7 @@
             ctrl = 0;
             while (ctrl <= connectionAttr.Count - 1)
             {
-                addr = Encoding.ASCII.GetBytes(connectionAttr[ctrl].dicAttr);
-                s.Write(addr, 0, addr.Length);
+                WriteRepository(s, connectionAttr[ctrl].dicAttr);
 
                 // Only parts with a positive listenerAttr stream a file, opened read-only with
                 // read sharing and followed by the trailer counted in that value.
@@ -369,16 +419,14 @@
                     }
 
 
-                    addr = Encoding.ASCII.GetBytes(ImporterMessageConfig.InvokeGlobal(38318));
-                    s.Write(addr, 0, addr.Length);
+                    WriteRepository(s, ImporterMessageConfig.InvokeGlobal(38318));
                 }
 
                 ctrl += 1;
             }
 
             // The closing text goes after every part.
-            addr = Encoding.ASCII.GetBytes(_RegistryAttr);
-            s.Write(addr, 0, addr.Length);
+            WriteRepository(s, _RegistryAttr);
 
             // Closing the stream ends the body; no response is read here.
             s.Close();
